When a physics shape is drawn with a brush, as a path or as a sprite, the border is always one unit thick and the inside is left empty. The brush is the only thing a caller can choose, so a heavy outline or a tinted body means changing the returned path by hand, and for a sprite that has to happen before the path is wrapped.

Let callers choose the border thickness and, if they want one, a fill brush when asking for either form. Calls that pass only a stroke brush must look exactly as they do today.

The stroke version of CreateGeomPath starts from the plain path for the geom, assigns the brush to Stroke, sets StrokeThickness to 1.0 and returns. A comment there even says that the thickness is always 1, whatever the brush. Fill is never assigned in that method. So of the three properties that decide how the outline looks, the caller controls one, the second is a literal, and the third is not offered.

For someone holding the returned Path this is a nuisance rather than a wall, since they can overwrite StrokeThickness and set Fill afterwards. CreateGeomSpritePath is worse, because it builds the path and hands it to a new GameSprite in a single expression. The caller never holds the path, so they must either dig it out of the sprite or skip the helper and repeat what it does. That is the gap worth closing, and it has to be closed in both methods together.

I want the two new choices as extra arguments on an overload of each method, next to the geom and stroke that are already there. Changing the existing signatures with optional parameters would read shorter, but it alters the compiled signature, and the code here gives no sign that it relies on that language feature. Overloads leave every present call alone. The map polygon and map rectangle code calls the form that takes only a geom, and that form is not involved at all.

The styling itself should live in one place. The four-argument CreateGeomPath does the work, and the stroke-only one passes its geom and brush on with the default thickness and no fill. The sprite side mirrors this: the existing method keeps calling the stroke-only path, and the new one calls the path method with all four values. The 1.0 moves into a private constant, so the default has a name and the old comment, which would become false, can go.

Fill needs a meaning for "none". Null is the natural one for a brush, and I assign Fill only when a brush is given. Writing null unconditionally would probably look the same on a fresh path, but it would also set a local value that the stroke-only route does not set today, and could override a style. Skipping the assignment keeps that route doing precisely what it did. There is one consequence for callers who do pass a brush: the interior of a filled shape normally takes part in mouse hit testing, whereas an unfilled one reacts only on its border.

Thickness brings a question about size. Width and Height come from the smallest and largest vertex coordinates and know nothing about the border. A stroke is centred on the outline, so half of it lies outside that box. Take a rectangle whose X runs from -5 to 15. Its Width is 20, and with the present thickness of 1 the paint runs from -5.5 to 15.5. With a thickness of 4 it would run from -7 to 17, which is 24 units of paint around a Width that is still 20.

I considered growing Width and Height with the border and decided against it. Those numbers describe the physics shape, and code that positions a path probably depends on them matching the geometry. A caller who picks a thick border for looks should not find the shape shifted. I would rather state the overhang in the comment beside the size calculation. Whether a very thick border gets trimmed by a container still has to be checked on screen, and sharp corners can reach a little further than half the thickness because of the mitre.

In concrete terms, CreateGeomPath(geom, redBrush) gives Stroke red, StrokeThickness 1.0 and an untouched Fill, both today and afterwards. A request for a red border of 3 with a yellow interior cannot be expressed in one call at present. With the new overload, CreateGeomPath(geom, redBrush, 3.0, yellowBrush) returns a path with StrokeThickness 3.0 and Fill yellow, and the sprite overload wraps a path styled the same way. I do not validate the thickness: the value goes straight to the property, as it would if the caller set it.

Tests should pin the stroke-only call first: thickness 1.0 and Fill null. Then the four-argument call should carry its thickness and both brushes through, and a null fill with a thickness of 3.0 should leave Fill null. A last check is that Width and Height are equal for the same geom at thickness 1 and at thickness 4, since that is the decision most likely to be undone by accident.

@@ -13,6 +13,11 @@
     /// </summary>
     public class PathGraphics
     {
+		/// <summary>
+		/// Border thickness used when the caller does not choose one
+		/// </summary>
+		private const double DefaultStrokeThickness = 1.0;
+
 		/// <summary>
 		/// Creates a closed path based on the given vertices
 		/// </summary>
@@ -39,6 +44,7 @@
             path.Data = geo;
 
 			// Size comes from the vertex bounding box; e.g. X from -5 to 15 gives a width of 20.
+			// A border is centred on the outline, so half of its thickness falls outside this size.
 			path.Width = vertices.Max(v => v.X) - vertices.Min(v => v.X);
 			path.Height = vertices.Max(v => v.Y) - vertices.Min(v => v.Y);
 
@@ -56,17 +62,36 @@
         }
 
 		/// <summary>
-		/// Creates a closed path based on the geomoetry of a given object
+		/// Creates a closed path based on the geomoetry of a given object,
+		/// with a border of the default thickness and no fill
 		/// </summary>
 		/// <param name="geom">path the create the figure for</param>
 		/// <param name="stroke">the brush to use for the path border</param>
 		/// <returns>new closed path</returns>
 		public static Path CreateGeomPath(Geom geom, Brush stroke)
 		{
+			return CreateGeomPath(geom, stroke, DefaultStrokeThickness, null);
+		}
+
+		/// <summary>
+		/// Creates a closed path based on the geometry of a given object,
+		/// with the given border and fill
+		/// </summary>
+		/// <param name="geom">object to create the path for</param>
+		/// <param name="stroke">the brush to use for the path border</param>
+		/// <param name="strokeThickness">the thickness of the path border</param>
+		/// <param name="fill">the brush to use for the inside of the path, or null for no fill</param>
+		/// <returns>new closed path</returns>
+		public static Path CreateGeomPath(Geom geom, Brush stroke, double strokeThickness, Brush fill)
+		{
 			Path path = CreateGeomPath(geom);
 			path.Stroke = stroke;
-			// Stroke thickness is always 1, whatever the brush.
-			path.StrokeThickness = 1.0;
+			path.StrokeThickness = strokeThickness;
+			// Without a fill brush the property keeps whatever value a new path has.
+			if (fill != null)
+			{
+				path.Fill = fill;
+			}
 			return path;
 		}
 
@@ -74,5 +99,18 @@
 		{
 			return new GameSprite(CreateGeomPath(geom, stroke));
 		}
+
+		/// <summary>
+		/// Creates a sprite showing the geometry of a given object, with the given border and fill
+		/// </summary>
+		/// <param name="geom">object to create the sprite for</param>
+		/// <param name="stroke">the brush to use for the path border</param>
+		/// <param name="strokeThickness">the thickness of the path border</param>
+		/// <param name="fill">the brush to use for the inside of the path, or null for no fill</param>
+		/// <returns>new sprite</returns>
+		public static GameSprite CreateGeomSpritePath(Geom geom, Brush stroke, double strokeThickness, Brush fill)
+		{
+			return new GameSprite(CreateGeomPath(geom, stroke, strokeThickness, fill));
+		}
     }
 }
